Drawing and discarding cards always runs at one fixed pace. Each card slides for half a second and is held for two seconds, and every further card adds a tenth of a second. A scene that wants brisker turns, or a slower pace for teaching, has no way to ask for it.

Let a scene choose the pace of the hand's draw and discard animations as a multiple of normal speed. Slides, holds and staggers should change together. Accept speeds from a quarter to four times normal and refuse anything else with an exception. If nobody chooses a speed, timing must stay exactly as it is today.

The hand's timing today is a handful of literals spread over several methods. The discard setup has a `waitTime` of 2 and a `movingTime` of 0.5 s, `MoveCardToPosition` has its own `waitTime` of 2 and a `dragTime` of 0.5 s, and the stagger is a bare 0.1f added in three loops. None of them can be reached from outside, so every scene that owns this component gets the same pace.

That matters because the game waits for these animations. The base game scene has conditions that hold until `IsRefreshing` is false, so a long refresh is time in which the next step cannot start. The tutorial scene starts the same refresh, and it is the natural candidate for a slower pace. Both needs are the same request in opposite directions, which suggests one setting and not a special fast mode.

I choose a multiplier over separate settings for hold, slide and stagger. The three values are tuned against each other: the stagger is a twentieth of the hold and the slide is a quarter of it. If a caller could shorten only the hold, the stagger would start to dominate and the rhythm would change. One number, where 1 is normal and 2 is twice as fast, keeps the proportions and is easy to reason about at the call site.

The component already has a public switch in `IsPausedOnDraw`, which by its comment holds a drawn card after its slide until the flag clears. That switch can only lengthen the wait, so it is no help to anyone who wants a quicker turn. The new setting belongs beside it, as a property called `HandAnimationSpeed`. It is a property and not a public field because some values must be refused.

The conversion is a division: a duration at normal speed over the current speed. I put it in one small private helper, `ScaleToHandSpeed`, so that no loop or setup can divide the wrong way round. The stagger also gets a name, `CardStagger`, since the same 0.1f appears for discarded cards, for returning cards that reserve a slot, and for new cards, and all three have to move together.

Take three new cards with no returning cards. With the present lines their delays are 0, 0.1 and 0.2 s, each slide takes 0.5 s, and the waits, which the comment describes as 2 s plus the stagger, come to 2, 2.1 and 2.2 s. At the default speed of 1 each literal is divided by 1, so these figures are exactly the same. At speed 2 the delays become 0, 0.05 and 0.1 s, the slide 0.25 s, and the waits 1, 1.05 and 1.1 s.

For discards at speed 0.5, `waitTime` goes from 2 to 4 s, `movingTime` from 0.5 to 1 s, and the stagger from 0.1 to 0.2 s. The discard setup presumably hands these on to `DiscardCardTask`, whose parameters are explicit times. I leave that method alone, because a caller that passes its own times should get those times. The same goes for the `delay` argument of `MoveCardToPosition`: it is taken as given, and only the hold and the slide inside the method are scaled.

The limits need care. Zero would turn every duration into infinity, and `TimeSpan.FromSeconds` throws on that, long after the bad assignment and inside a running task. A negative speed would give negative times. Very small positive values would leave a hand frozen for minutes. I accept 0.25 to 4 inclusive, which gives a hold between 8 and 0.5 s, and throw `ArgumentOutOfRangeException` for the rest. The test is written as a negated range because any comparison with NaN is false, so NaN is refused as well. I prefer throwing to clamping, since a silent correction would hide a mistake in the scene that set it.

Changing the speed while cards are moving is allowed, and the result should be predictable. Staggers are computed in the loops that build the tasks, while the discard's hold and slide are read in the setup that, by its comment, runs when the card's task starts. `MoveCardToPosition` reads the speed when it is called. A change in the middle can therefore mix an old stagger with a new hold for one batch of cards. That is harmless, because the stagger only spaces cards out, and I do not think it justifies carrying a speed through every method. Cards whose movements already exist keep their timing.

Flips take no duration here: `CreateFaceUpTask` is called without arguments, so the flip keeps its own length at every speed. At speed 4 the hold is 0.5 s and the slide 0.125 s, so the flip takes up a larger share of the time. I expect the wait and the movement both to finish before the card joins the hand, but how `TaskFactory.Delay` combines them still has to be checked at the fastest setting. The property's documentation says that flips and fades are not scaled, so nobody expects a precise halving of the whole refresh.

Several comments state the fixed numbers and would become false. The header says cards are staggered by 0.1 s each, the loops mention another 0.1 s, and the draw method speaks of a 2 s wait. They have to say that these are the figures at normal speed, or refer to the stagger without a number.

A test should pin down the default first: an untouched component reports a speed of 1 and gives waits of 2, 2.1 and 2.2 s for three drawn cards. It should then check the halved figures at speed 2 and that both 0.25 and 4 are accepted. Finally, it should check that 0, -1, 4.5 and NaN each throw and leave the earlier speed in place, which they do because the assignment comes after the check.

@@ -4,7 +4,8 @@
  * snapshot in lastHands with boss.AllCardsInHand to build a discard task for cards that left and a
  * draw task for cards that arrived. It runs them between an increment and a decrement of
  * refreshingCounter, so IsRefreshing reports that a refresh is in progress. Both paths lay cards
- * out with CalculateCenterPositionScaleAndDrawOrder and stagger them by 0.1 s each.
+ * out with CalculateCenterPositionScaleAndDrawOrder and stagger them by 0.1 s each at normal speed;
+ * HandAnimationSpeed makes both paths faster or slower.
  * ExtractItemsfromTown records a town card's scale and position, which AttachItemsToTown later
  * uses as the return target for items that no hero holds.
  */
@@ -90,6 +91,38 @@
         public bool IsPausedOnDraw;
 
         /// <summary>
+        /// Seconds each card waits beyond the one before it, at normal speed.
+        /// </summary>
+        private const float CardStagger = 0.1f;
+
+        private float handAnimationSpeed = 1.0f;
+
+        /// <summary>
+        /// Gets or sets how fast cards are drawn into and discarded from the hand. 1 is normal
+        /// speed, 2 halves the slides, holds and staggers, and 0.5 doubles them. Flips and fades
+        /// keep their own length, and cards that are already moving are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0.25 and 4.</exception>
+        public float HandAnimationSpeed
+        {
+            get
+            {
+                return this.handAnimationSpeed;
+            }
+
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0.25f && value <= 4.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hand animation speed must be between 0.25 and 4.");
+                }
+
+                this.handAnimationSpeed = value;
+            }
+        }
+
+        /// <summary>
         /// Scene every task here is bound to; it is null until ResolveDependencies runs.
         /// </summary>
         private Scene scene;
@@ -155,9 +188,9 @@
                     this.CalculateCenterPositionScaleAndDrawOrder(discardedCards.Count, j++, out scale, out middlePosition, out drawOrder);
 
                     tasks.Add(this.CreateSingleCardDiscardTask(discardedCard, middlePosition, scale, drawOrder, delayDiscard, cardManager));
-                    // Each later card waits another 0.1 s in the centre, so cards leave for the
+                    // Each later card waits one more stagger in the centre, so cards leave for the
                     // pile one after another.
-                    delayDiscard += 0.1f;
+                    delayDiscard += this.ScaleToHandSpeed(CardStagger);
                 }
 
                 // WaitAll makes the returned task finish only when the last discard animation has
@@ -190,7 +223,7 @@
             int index = 0;
             float delayDraw = 0.0f;
             // Each returning card that has a pending build entry is cleared from that state and
-            // reserves one layout slot and 0.1 s of delay ahead of the new cards. This runs
+            // reserves one layout slot and one stagger of delay ahead of the new cards. This runs
             // immediately, not inside a task, and no draw animation is made for returning cards.
             foreach (var comingBackCard in comingBackCards)
             {
@@ -198,7 +231,7 @@
                 if (card != null)
                 {
                     handBehavior.CleanPendingCardsToBuildByBossHand(boss, card);
-                    delayDraw += 0.1f;
+                    delayDraw += this.ScaleToHandSpeed(CardStagger);
                     index++;
                 }
             }
@@ -214,7 +247,7 @@
                 this.CalculateCenterPositionScaleAndDrawOrder(count, index, out scale, out middlePosition, out drawOrder);
 
                 tasks.Add(this.CreateSingleCardDrawTask(newCard, middlePosition, scale, drawOrder, delayDraw, handEntity.CardManagerComponent));
-                delayDraw += 0.1f;
+                delayDraw += this.ScaleToHandSpeed(CardStagger);
                 index++;
             }
 
@@ -271,9 +304,9 @@
                 // removes it from Owner.
                 cardManager.ReatachTo(toRemoveCardEntity, this.Owner);
 
-                // 1. Move to the center and wait 2 seconds
-                float waitTime = 2;
-                TimeSpan movingTime = TimeSpan.FromSeconds(0.5);
+                // 1. Move to the center and wait 2 seconds at normal speed
+                float waitTime = this.ScaleToHandSpeed(2);
+                TimeSpan movingTime = TimeSpan.FromSeconds(this.ScaleToHandSpeed(0.5f));
                 var viewport = WaveServices.ViewportManager;
                 float discardPilePositionX;
                 // Item cards go to a pile 300 units past the right edge and other cards to the
@@ -412,15 +445,26 @@
             return this.MoveCardToPosition(middlePosition, delay, cardManager, drawedCard);
         }
 
+        /// <summary>
+        /// Converts a duration at normal speed to the current hand animation speed.
+        /// </summary>
+        /// <param name="seconds">The duration in seconds at normal speed.</param>
+        /// <returns>The duration in seconds at the current speed.</returns>
+        private float ScaleToHandSpeed(float seconds)
+        {
+            return seconds / this.handAnimationSpeed;
+        }
+
         private ITask MoveCardToPosition(float middlePosition, float delay, CardManagerComponent cardManager, CardEntity drawedCard)
         {
-            float waitTime = 2;
-            float dragTime = 0.5f;
+            // The delay is used as given; only the hold and the slide are scaled here.
+            float waitTime = this.ScaleToHandSpeed(2);
+            float dragTime = this.ScaleToHandSpeed(0.5f);
 
             // Only x is animated, so the card keeps its spawn y (half the virtual height), which
             // is the same y that discards use for the centre row. The slide and face-up flip are
-            // paired with a wait of 2 s plus the stagger. The card is attached to the manager,
-            // with a slide sound, only once IsPausedOnDraw is false.
+            // paired with a wait of 2 s at normal speed plus the delay. The card is attached to
+            // the manager, with a slide sound, only once IsPausedOnDraw is false.
             return TaskFactory.Delay(
                                 drawedCard.MovementBehavior.CreateXMovementTask(middlePosition, TimeSpan.FromSeconds(dragTime), false, new CubicEase())
                                 .ContinueWith(drawedCard.FlipBehavior.CreateFaceUpTask()),
